An application-specific menu manager that builds on the standard one can only work with the File, Edit, Tools, Window and Help menus as a whole. It either adds its items after everything else, so an export item ends up below Quit, or it restates the entire menu to leave out something like printing. A derived manager should be able to extend, replace or drop one part of any of these menus and keep the rest. Managers that override nothing new, or that already override a whole menu, must get the same items, order and separators as today.

The fill methods for the File, Edit, Tools, Window and Help menus are each one flat run of Add calls. They are virtual, so a derived manager can override them, but the override has only two useful moves: call the base and get everything, or skip it and get nothing. Apart from the switch for advanced selection items, there is no point between two commands at which a derived class gets a say.

The File menu shows the cost best. Suppose a derived manager wants an export command next to the save commands. Today it overrides FillFileMenu, calls the base and then adds its own command. The base has already run as far as QuitCommand, so the export command lands below Quit. The order at the bottom is RecentFilesCommand, QuitCommand, export, which is not where anybody looks for it.

The opposite wish is just as awkward. An application that cannot print wants to lose PageSetupApplicationActionCommand, PrintApplicationActionCommand and PrintPreviewApplicationActionCommand. The only way is to skip the base and repeat every other File command by hand, including the recent files submenu. Such a copy drifts as soon as the standard menu gains or moves a command.

I know of one manager, AnimatorMenuManager, that overrides the File, Edit and View fill methods and calls the base in each. That is the usage I have to protect: FillFileMenu and FillEditMenu must stay virtual, keep their signatures, and still produce the complete standard menu when called through base.

So I keep each whole-menu method as the entry point and turn its body into a short ordered list of calls to protected virtual methods, one per section. The File menu gets open, reload, save, print and exit sections. Edit gets clipboard and selection, Tools gets extensions and options, Help gets contents, support and about, and Window gets docking, arrangement and list. Every command keeps the relative position it has now, because the sections are called in the order in which their contents stand today.

The class already has another pattern for optional items: boolean properties in the style of IncludeAdvancedSelectionItems. I considered adding a switch for printing, one for reload, and so on. A switch solves leaving something out but does nothing for putting something in, which is the more common need, and each new wish would require another property. An overridable section covers both: an empty override drops it, and a call to the base followed by an Add extends it. The existing switch for advanced selection items stays as it is inside the selection section.

Another option is to let derived classes search the finished collection and insert at an index. That would tie them to positions or command types in the base menu, and I would first have to check that ICommandBarItems supports insertion at all. Sections need nothing from the collection beyond the Add calls and AddSeparator that are already in use.

Where I cut matters because of separators. A true argument starts a new group, and it belongs to the command that opens the group. I therefore cut immediately before such a command: ReloadFileFromDiskCommand, CloseActiveDocumentCommand, PageSetupApplicationActionCommand and RecentFilesCommand each open a File section and each pass true. Dropping the print section then removes its break as well, and the exit section still brings its own. In Help the break before Bug Reporting is an explicit AddSeparator call, so that call goes into the support section with the submenu it precedes.

The Window menu needs more than cutting. It computes isMdiDocument in a local at the top and tests it twice: once for FloatAllDocumentsCommand, and once to choose between the tab-group commands and the MDI arrangement commands. Those two tests end up in different methods. I could pass the flag along, but that would give the Window sections a different signature from all the others. A protected read-only property, IsMdiDocument, holding the same comparison is cleaner, and an override of a Window section can consult it too. The setting is then read twice during one fill instead of once. Both reads happen in the same synchronous call, so I expect no difference in practice, and the comment about the layout being read once has to be reworded.

One Window boundary deserves care. In tabbed mode NewHorizontalTabGroupDocumentCommand passes no true, so it shares a group with AutoHideAllWindowsCommand. I put the latter at the end of the docking section. With the default sections nothing changes visually. A derived manager that appends to the docking section without asking for a break will find its command between those two, in the same group, which seems a reasonable place for it.

Two comments in the Help menu also stop being true. One says that sub is reused for the next submenu, but the two submenus now live in separate methods and each declares its own sub. The other says that most items below it stand in their own group. That described the full run down to HelpDonateCommand, and it no longer fits once the updates, about and donate commands move to their own section. I shorten both to what still holds.

Taking the export example through the new shape: the derived manager overrides FillFileMenuSaveSection, calls the base and adds its command. The menu then reads SaveAllDocumentsCommand, SaveDocumentCopyCommand, export, and then PageSetupApplicationActionCommand with its break, while QuitCommand stays last. For the printing example, an empty override of FillFileMenuPrintSection leaves SaveDocumentCopyCommand followed directly by RecentFilesCommand, which still passes true, so exactly one break separates them.

There are edges I accept. If a derived manager empties the first section of a menu, the next section opens with a break at the very top, except in the Window menu in tabbed mode; whether the toolkit hides a leading separator still has to be checked, but that is the deriver's choice and cannot arise by default. New protected names could also clash with members that a derived manager already declares. The section names are long and specific, so a clash is unlikely, and it would produce a compiler warning about hiding, not a silent override.

Tests should first pin the unchanged result: with a recording items collection, filling each of the five menus gives the same sequence of commands, headings and break flags as before, with the Window menu checked for both MdiDocument and a tabbed style. Then a small derived manager should extend the save section and empty the print section, and the test should assert the two sequences described above. A last case should override FillFileMenu as a whole, call the base and append one command, and expect it after QuitCommand as today, so that existing managers are covered.

@@ -50,6 +50,17 @@
     protected virtual bool IncludeRefresh
     {
       get { return false; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the application currently uses the MDI document layout.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the MDI document layout is in use; otherwise, <c>false</c>.
+    /// </value>
+    protected bool IsMdiDocument
+    {
+      get { return ((DocumentStyle)this.Application.Settings.DocumentStyle) == DocumentStyle.MdiDocument; }
     }
 
     #endregion
@@ -234,10 +245,30 @@
     /// <param name="items">The items.</param>
     protected virtual void FillEditMenu(ICommandBarItems items)
     {
+      // Each section is a separate overridable method, so a derived manager can extend or leave out
+      // one section without restating the whole menu.
+      this.FillEditMenuClipboardSection(items);
+      this.FillEditMenuSelectionSection(items);
+    }
+
+    /// <summary>
+    /// Fills the clipboard section of the edit menu.
+    /// </summary>
+    /// <param name="items">The items.</param>
+    protected virtual void FillEditMenuClipboardSection(ICommandBarItems items)
+    {
       items.Add<EditCutCommand>();
       items.Add<EditCopyCommand>();
       items.Add<EditPasteCommand>();
       items.Add<EditDeleteCommand>();
+    }
+
+    /// <summary>
+    /// Fills the selection section of the edit menu.
+    /// </summary>
+    /// <param name="items">The items.</param>
+    protected virtual void FillEditMenuSelectionSection(ICommandBarItems items)
+    {
       // Passing true puts this item at the start of a new group, so the optional advanced
       // selection items below sit with Select All rather than with the clipboard commands.
       items.Add<EditSelectAllCommand>(true);
@@ -257,23 +288,69 @@
     /// <param name="items">The items to add the menu items to.</param>
     protected virtual void FillFileMenu(ICommandBarItems items)
     {
+      // Every section after the first opens with its own group break, so a derived manager that
+      // leaves a section out also loses the break in front of it.
+      this.FillFileMenuOpenSection(items);
+      this.FillFileMenuReloadSection(items);
+      this.FillFileMenuSaveSection(items);
+      this.FillFileMenuPrintSection(items);
+      this.FillFileMenuExitSection(items);
+    }
+
+    /// <summary>
+    /// Fills the section of the file menu that creates and opens documents.
+    /// </summary>
+    /// <param name="items">The items to add the menu items to.</param>
+    protected virtual void FillFileMenuOpenSection(ICommandBarItems items)
+    {
       items.Add<NewDocumentCommand>();
       items.Add<OpenDocumentCommand>();
       items.Add<ActivateStartPageDocumentCommand>();
+    }
+
+    /// <summary>
+    /// Fills the section of the file menu that deals with the file on disk.
+    /// </summary>
+    /// <param name="items">The items to add the menu items to.</param>
+    protected virtual void FillFileMenuReloadSection(ICommandBarItems items)
+    {
       items.Add<ReloadFileFromDiskCommand>(true);
 
       // The submenu is inserted between the reload group and the close group, so the separators
       // requested by the neighbouring true arguments frame it.
       CreateFileRecentSubMenu(items);
-
+    }
+
+    /// <summary>
+    /// Fills the section of the file menu that closes and saves documents.
+    /// </summary>
+    /// <param name="items">The items to add the menu items to.</param>
+    protected virtual void FillFileMenuSaveSection(ICommandBarItems items)
+    {
       items.Add<CloseActiveDocumentCommand>(true);
       items.Add<SaveActiveDocumentCommand>(true);
       items.Add<SaveActiveDocumentAsCommand>();
       items.Add<SaveAllDocumentsCommand>();
       items.Add<SaveDocumentCopyCommand>();
+    }
+
+    /// <summary>
+    /// Fills the printing section of the file menu.
+    /// </summary>
+    /// <param name="items">The items to add the menu items to.</param>
+    protected virtual void FillFileMenuPrintSection(ICommandBarItems items)
+    {
       items.Add<PageSetupApplicationActionCommand>(true);
       items.Add<PrintApplicationActionCommand>();
       items.Add<PrintPreviewApplicationActionCommand>();
+    }
+
+    /// <summary>
+    /// Fills the closing section of the file menu, with the recent files and the quit command.
+    /// </summary>
+    /// <param name="items">The items to add the menu items to.</param>
+    protected virtual void FillFileMenuExitSection(ICommandBarItems items)
+    {
       items.Add<RecentFilesCommand>(true);
       items.Add<QuitCommand>(true);
     }
@@ -300,29 +377,55 @@
     /// <param name="items">The items.</param>
     protected virtual void FillHelpMenu(ICommandBarItems items)
     {
+      // The support and about sections each open with their own group break, so the break goes
+      // away together with the section.
+      this.FillHelpMenuContentsSection(items);
+      this.FillHelpMenuSupportSection(items);
+      this.FillHelpMenuAboutSection(items);
+    }
+
+    /// <summary>
+    /// Fills the section of the help menu that opens and configures the help contents.
+    /// </summary>
+    /// <param name="items">The items.</param>
+    protected virtual void FillHelpMenuContentsSection(ICommandBarItems items)
+    {
       items.Add<HelpContentsCommand>();
 
-      // The returned item is cast to a host so that its child collection can be filled in place,
-      // and sub is then reused for the next submenu.
+      // The returned item is cast to a host so that its child collection can be filled in place.
       ICommandBarItems sub = ((ICommandBarItemsHost)items.Add("H&elp Options", 'p')).Items;
       sub.Add<SetHelpPreferenceExternalBrowserCommand>();
       sub.Add<SetHelpPreferenceViewerCommand>();
-
+    }
+
+    /// <summary>
+    /// Fills the section of the help menu with bug reporting, samples and support items.
+    /// </summary>
+    /// <param name="items">The items.</param>
+    protected virtual void FillHelpMenuSupportSection(ICommandBarItems items)
+    {
       items.AddSeparator();
 
-      sub = ((ICommandBarItemsHost)items.Add("&Bug Reporting", 'b')).Items;
+      ICommandBarItems sub = ((ICommandBarItemsHost)items.Add("&Bug Reporting", 'b')).Items;
       sub.Add<SendASmileCommand>();
       sub.Add<SendAFrownCommand>();
       sub.AddSeparator();
       sub.Add<OpenCyotekForumsWebPageCommand>();
       sub.Add<OpenCyotekBugReportWebPageCommand>();
 
-      // Each true argument starts a separate group, so most items below it stand in their own
-      // group.
+      // Each true argument starts a separate group.
       items.Add<OpenSamplesFolderCommand>(true);
       items.Add<HelpCustomerFeedbackOptionsCommand>(true);
       items.Add<OpenCyotekTechnicalSupportWebPage>();
       items.Add<OpenCyotekPrivacyPolicyWebPage>();
+    }
+
+    /// <summary>
+    /// Fills the section of the help menu with the update, about and donate items.
+    /// </summary>
+    /// <param name="items">The items.</param>
+    protected virtual void FillHelpMenuAboutSection(ICommandBarItems items)
+    {
       items.Add<CheckForUpdatesCommand>(true);
       items.Add<HelpAboutCommand>(true);
       items.Add<HelpDonateCommand>(true);
@@ -348,8 +451,28 @@
     /// <param name="items">The items.</param>
     protected virtual void FillToolsMenu(ICommandBarItems items)
     {
+      // The options section opens with its own group break, so items that a derived manager adds to
+      // the extensions section stay above that break.
+      this.FillToolsMenuExtensionsSection(items);
+      this.FillToolsMenuOptionsSection(items);
+    }
+
+    /// <summary>
+    /// Fills the section of the tools menu with the plugin and external tool items.
+    /// </summary>
+    /// <param name="items">The items.</param>
+    protected virtual void FillToolsMenuExtensionsSection(ICommandBarItems items)
+    {
       items.Add<PluginManagerCommand>();
       items.Add<ExternalToolsCommand>(true);
+    }
+
+    /// <summary>
+    /// Fills the section of the tools menu with the user data and options items.
+    /// </summary>
+    /// <param name="items">The items.</param>
+    protected virtual void FillToolsMenuOptionsSection(ICommandBarItems items)
+    {
       items.Add<OpenUserDataFolderCommand>(true);
       items.Add<ToolsOptionsCommand>();
     }
@@ -404,17 +527,24 @@
     /// <param name="items">The possible items to add</param>
     protected virtual void FillWindowMenu(ICommandBarItems items)
     {
-      bool isMdiDocument;
-
-      // The layout is read once, when the menu is built, so a later change to DocumentStyle does
+      // The layout is read while the sections are filled, so a later change to DocumentStyle does
       // not reshape this menu until it is filled again.
-      isMdiDocument = ((DocumentStyle)this.Application.Settings.DocumentStyle) == DocumentStyle.MdiDocument;
-
+      this.FillWindowMenuDockingSection(items);
+      this.FillWindowMenuArrangementSection(items);
+      this.FillWindowMenuListSection(items);
+    }
+
+    /// <summary>
+    /// Fills the section of the window menu that floats, docks and hides windows.
+    /// </summary>
+    /// <param name="items">The possible items to add</param>
+    protected virtual void FillWindowMenuDockingSection(ICommandBarItems items)
+    {
       items.Add<FloatActiveWindowCommand>();
 
       // Float-all and the tab-group commands are added only outside MDI mode. MDI mode gets
       // cascade, tile and arrange instead, so the two sets never appear together.
-      if (!isMdiDocument)
+      if (!this.IsMdiDocument)
       {
         items.Add<FloatAllDocumentsCommand>();
       }
@@ -423,8 +553,15 @@
       items.Add<AutoHideActiveWindowCommand>();
       items.Add<HideActiveWindowCommand>();
       items.Add<AutoHideAllWindowsCommand>(true);
-
-      if (!isMdiDocument)
+    }
+
+    /// <summary>
+    /// Fills the section of the window menu that arranges documents for the current layout.
+    /// </summary>
+    /// <param name="items">The possible items to add</param>
+    protected virtual void FillWindowMenuArrangementSection(ICommandBarItems items)
+    {
+      if (!this.IsMdiDocument)
       {
         ICommandBarItem temp;
 
@@ -440,7 +577,14 @@
         items.Add<MdiTileVerticallyCommand>();
         items.Add<MdiArrangeIconsCommand>();
       }
-
+    }
+
+    /// <summary>
+    /// Fills the section of the window menu with the close all, reset and window list items.
+    /// </summary>
+    /// <param name="items">The possible items to add</param>
+    protected virtual void FillWindowMenuListSection(ICommandBarItems items)
+    {
       items.Add<CloseAllDocumentsCommand>(true);
       items.Add<ResetWindowLayoutCommand>();
       items.Add<WindowListCommand>(true);
